The enum of animation slots has twelve members after TELEPORT_ATK_BACK, from ATK_DOUBLE through ULTIMATE_MOVE_0_CHARGE, but the name table stops at TELEPORT_ATK_BACK. Resolving any of those twelve throws IndexOutOfRangeException. Code already plays some of them, for example HIT_GROUND_0 for knockback with no custom animation name.

Every enum member should resolve to a name. The new names should follow the same pattern as the existing ones, so the skeleton's animation list may need to be checked against them. If the table and the enum drift apart in length again, that should fail as soon as the class is first used, with a message that names both counts. It should not wait until some rarely played animation comes up.

FindAnimationName casts the eAnimationIndex value to int and indexes sAnimationName with it directly. The array lists 35 constants, WIN through TELEPORT_ATK_BACK, in the same order as the first 35 enum members, so indices 0 to 34 resolve. The enum goes on past that with ATK_DOUBLE, CHARGE_2, CHARGE_ULTIMATE_MOVE_1, CHARGE_ULTIMATE_MOVE_2, COMBO_ATK_0, HIT_DAZE_0, HIT_FLY_REVERSE_1, HIT_FORWARD_0, HIT_GROUND_0, HIT_PUNCH_HEAVY, MOVE_FRONT and ULTIMATE_MOVE_0_CHARGE, which are values 35 to 46. None of those has a slot, so FindAnimationName throws IndexOutOfRangeException for each of them.

This is not only a theoretical problem. The knockback state calls Play with HIT_GROUND_0 and passes no custom name. The animator falls back to FindAnimationName when the custom name is null or empty, so that path probably throws today. CHARGE_ULTIMATE_MOVE_2 is played with a state-supplied animation name, so it only survives as long as that name is not empty.

The fix that fits this file is to give the missing members the same treatment as the others: one private const string each, plus an entry in sAnimationName at the matching position. I could instead make FindAnimationName bounds-check and return a fallback such as IDLE's name. That would hide the gap, though, and a hit-on-ground reaction would quietly play idle, which is harder to notice than an exception. The table is the single place that joins enum to name, so it is the thing that has to be complete.

For the strings, I follow the convention the existing constants mostly use: the member name in underscore-separated words with each word capitalised, as in Move_Up, Hit_Normal_0 and Normal_Skill_1. So ATK_DOUBLE becomes "Atk_Double", HIT_GROUND_0 becomes "Hit_Ground_0", ULTIMATE_MOVE_0_CHARGE becomes "Ultimate_Move_0_Charge", and so on. Several older constants do not match their member names, such as WIN mapping to "Tranform_2_2", so these new strings may still need adjusting against the actual skeleton data. Any such adjustment is a one-line change to a constant and does not touch the ordering.

The second part is keeping the two lists in step. The enum comment already warns that inserting a member shifts every later lookup unless the array changes with it. The current gap is exactly the silent version of that mistake: the enum has members the array lacks, and nothing flags that until a lookup runs. I add a static constructor that compares sAnimationName.Length with System.Enum.GetValues(typeof(eAnimationIndex)).Length and throws InvalidOperationException with both counts if they differ. Static field initializers run before the static constructor body, so the array is populated when the check runs. The file has no using directives, so I qualify System.Enum and System.InvalidOperationException in full rather than adding an import for two references.

This check catches a length mismatch only. A reorder that keeps the count, or two members swapped in one list but not the other, still passes. I say that in the enum's comment rather than leave the impression that ordering is now verified. Checking order would need the names to be derivable from the members, and the existing duplicates such as WIN, INTRO, PREPARE and SHOW_UP all being "Tranform_2_2" rule that out.

A mismatch in a later change would now surface as a TypeInitializationException wrapping the InvalidOperationException on first access to the class, from any caller. That includes callers asking for IDLE. This is deliberate, because it turns a latent per-animation crash into an immediate one. With the table filled in as planned, the counts are both 47 and nothing throws at initialisation.

Some comments become false and need rewriting. The array comment says it holds 35 entries and that members from ATK_DOUBLE on have none. The FindAnimationName comment gives the valid range as 0–34 and cites ATK_DOUBLE (35) as an example that throws. With the change, the array holds 47 entries, values 0 to 46 resolve, and only an out-of-range cast such as (eAnimationIndex)47 or a negative value still throws IndexOutOfRangeException. The lookup itself stays unchanged.

Two worked examples. Today FindAnimationName(eAnimationIndex.IDLE) reads index 2 and returns "idle_3_1", and it still does afterwards because the first 35 entries are untouched. Today FindAnimationName(eAnimationIndex.HIT_GROUND_0) reads index 43 of a 35-element array and throws. Afterwards index 43 holds HIT_GROUND_0's constant, and the call returns "Hit_Ground_0". Similarly, ATK_DOUBLE at 35 goes from throwing to "Atk_Double", and ULTIMATE_MOVE_0_CHARGE at 46 goes to "Ultimate_Move_0_Charge".

A test should pin down that every value returned by Enum.GetValues for eAnimationIndex resolves without throwing and gives a non-empty string. It should also check that sAnimationName.Length equals the enum member count, and spot-check a few indices on both sides of the old boundary: IDLE gives "idle_3_1", TELEPORT_ATK_BACK gives "Atk_Combo_5", and HIT_GROUND_0 gives "Hit_Ground_0". The existing callers that pass TELEPORT_ATK_FORWARD, DEAD, WIN and the others keep receiving exactly what they receive now.

@@ -46,11 +46,24 @@
     private const string TELEPORT_ATK_DOWN = "Atk_Combo_4";
     private const string TELEPORT_ATK_FORWARD = "Atk_Combo_1";
     private const string TELEPORT_ATK_BACK = "Atk_Combo_5";
+    private const string ATK_DOUBLE = "Atk_Double";
+    private const string CHARGE_2 = "Charge_2";
+    private const string CHARGE_ULTIMATE_MOVE_1 = "Charge_Ultimate_Move_1";
+    private const string CHARGE_ULTIMATE_MOVE_2 = "Charge_Ultimate_Move_2";
+    private const string COMBO_ATK_0 = "Combo_Atk_0";
+    private const string HIT_DAZE_0 = "Hit_Daze_0";
+    private const string HIT_FLY_REVERSE_1 = "Hit_Fly_Reverse_1";
+    private const string HIT_FORWARD_0 = "Hit_Forward_0";
+    private const string HIT_GROUND_0 = "Hit_Ground_0";
+    private const string HIT_PUNCH_HEAVY = "Hit_Punch_Heavy";
+    private const string MOVE_FRONT = "Move_Front";
+    private const string ULTIMATE_MOVE_0_CHARGE = "Ultimate_Move_0_Charge";
 
     /// <summary>
     /// Members get implicit values from 0 upward in declaration order, and those values are used
     /// directly as array positions. Inserting or reordering a member therefore shifts every later
-    /// lookup unless sAnimationName changes in step.
+    /// lookup unless sAnimationName changes in step. The static constructor catches a difference in
+    /// count between the two lists, but not a reorder that keeps the count the same.
     /// </summary>
     public enum eAnimationIndex
     {
@@ -104,9 +117,8 @@
     }
 
     /// <summary>
-    /// This array holds 35 entries matching the enum members from WIN (0) through TELEPORT_ATK_BACK
-    /// (34). The enum members declared after TELEPORT_ATK_BACK, from ATK_DOUBLE on, have no entry
-    /// here.
+    /// This array holds 47 entries matching the enum members from WIN (0) through
+    /// ULTIMATE_MOVE_0_CHARGE (46), one entry per enum member in declaration order.
     /// </summary>
     public static string[] sAnimationName = new[]
     {
@@ -145,13 +157,39 @@
         TELEPORT_ATK_DOWN,
         TELEPORT_ATK_FORWARD,
         TELEPORT_ATK_BACK,
+        ATK_DOUBLE,
+        CHARGE_2,
+        CHARGE_ULTIMATE_MOVE_1,
+        CHARGE_ULTIMATE_MOVE_2,
+        COMBO_ATK_0,
+        HIT_DAZE_0,
+        HIT_FLY_REVERSE_1,
+        HIT_FORWARD_0,
+        HIT_GROUND_0,
+        HIT_PUNCH_HEAVY,
+        MOVE_FRONT,
+        ULTIMATE_MOVE_0_CHARGE,
      };
+
+    /// <summary>
+    /// Fails on first use of the class if sAnimationName and eAnimationIndex differ in length, so a
+    /// member added to one list but not the other is caught at once instead of on a later lookup.
+    /// </summary>
+    static AnimationIndex()
+    {
+        int memberCount = System.Enum.GetValues(typeof(eAnimationIndex)).Length;
+        if (sAnimationName.Length != memberCount)
+        {
+            throw new System.InvalidOperationException(
+                "sAnimationName has " + sAnimationName.Length + " entries but eAnimationIndex has " + memberCount + " members.");
+        }
+    }
 
     public static string FindAnimationName(eAnimationIndex index)
     {
         // The enum is cast to int and used as the index with no bounds check. For example, IDLE is
-        // value 2, and sAnimationName[2] is "idle_3_1". Values outside 0–34, such as ATK_DOUBLE
-        // (35) or a negative cast, throw IndexOutOfRangeException.
+        // value 2, and sAnimationName[2] is "idle_3_1". Values outside 0–46, such as a cast of 47
+        // or a negative cast, throw IndexOutOfRangeException.
         return sAnimationName[(int)index];
     }
 }
